The purchase guide's GetDynamicValues call fails completely when any one key is absent from the "PR" resource file. A single text or URL left out of one language leaves the client with no guide data at all, although every other entry could be resolved. The call should return every entry whose resources exist and leave out only those that lack a text or a URL they depend on. Entries that deliberately have no URL must keep coming back with an empty one. When all resources are present, the result must stay as it is today.

GetDynamicValues fills one dictionary with 21 entries, each an anonymous object with a Text and a Url. Almost every value is the result of HttpContext.GetGlobalResourceObject with ToString called on it directly. The summary above the method already states the consequence: a missing key gives null, ToString on null throws, and the whole call fails instead of returning part of the dictionary.

That is the wrong unit of failure for this method. The entries do not depend on each other; each is a label and a target for one link. Yet the exception leaves the method before return setting is reached, so entries that were already built are thrown away and later ones are never tried. One forgotten translation costs the client the entire guide.

Take PR0507_03_06_A as the missing key. Under the present lines, everything from hl_PR0501_01_02 up to hl_PR0506_03_04 is put into the dictionary, then the lookup for hl_PR0507_03_06 yields null and ToString raises a NullReferenceException. The client receives an error and none of the 21 entries. Under the new lines, that one name is skipped, the following four are still processed, and the client receives 20 entries.

A missing URL reaches further, because several entries share one. If PR0502_URL is absent, the present lines fail at hl_PR0502_01_06, the first entry of step 2. With the new lines, hl_PR0502_01_06, hl_PR0509_01_06_01 and hl_PR0502_02_02 are left out, since all three take their target from that key, and the other 18 come back. The damage is then exactly the set of links that really lack a target.

The decision therefore has to be made per entry, with both lookups in hand before anything is stored. I put it in a small private method, AddEntry, which takes the dictionary, the entry name, the text key and the URL key. It looks up both values and assigns the anonymous object only if neither is null. An entry is then either whole or absent, never half filled.

The nearest alternative is to keep the 21 object initialisers and turn each null into an empty string in place. That also stops the exception, but it sends a blank Text for a missing label. Client code that copies Text onto a link would probably wipe whatever the page already shows there, and a blank link is harder to understand than one that was not touched. Omission tells the client plainly that there is nothing to apply.

Another option is a try/catch around each assignment. It would need repeating 21 times, and it would swallow failures that have nothing to do with a missing key. Testing the two lookup results is narrower: any exception raised by the lookup itself, for instance because the resource class cannot be found at all, still surfaces as it does now. That seems right, since such a fault concerns the deployment rather than one entry.

Three entries need care: hl_PR0509_01_04_01, hl_PR0509_02_02_01 and hl_PR0510_03_02_01 have no URL resource and send an empty Url on purpose. They must not be mistaken for entries whose URL has gone missing. I pass null as the URL key for them, and AddEntry uses an empty string in that case without any lookup. They are left out only if their text is missing. A non-null URL key that resolves to nothing is the separate case that drops the entry.

When every key resolves, nothing changes for the client. The names, the text keys and the URL keys are carried over one for one, including PR0501_01_02, which has no _A suffix, unlike the other text keys. The order of assignment is the same, the objects still have the properties Text and Url as strings, and the values still go through ToString. AddEntry stores through the indexer, so a repeated name would still overwrite rather than throw.

What a caller can notice is that an incomplete resource file now gives a shorter dictionary instead of an error. Script that walks over the returned names handles that naturally. Script that reads a fixed name and goes straight to its Text would stumble on an omitted one, and whether any does so still has to be checked. Even then it is no worse off than today, where the same situation delivers no dictionary at all.

Two comments become false and have to follow. The method summary must say that an entry with a missing resource is left out while the rest are returned, and the closing remark that the dictionary holds 21 entries is only true when no resource is missing. AddEntry is private and does not carry the AjaxMethod attribute, so GetDynamicValues remains the method that client script calls.

A test should pin down four cases. With all resources present, the result has 21 entries with the same texts and URLs as before. With PR0507_03_06_A missing, exactly that entry is absent. With PR0502_URL missing, exactly the three entries that share it are absent. And the three entries without a URL resource are present with an empty Url as long as their texts exist, which guards the distinction between no URL intended and a URL that is lost.

@@ -20,9 +20,8 @@
     public class PRPromotionGuide
     {
         /// <summary>
-        /// Each lookup resolves against the current UI culture. A missing resource key gives null,
-        /// and ToString on it throws, so the whole call fails instead of returning part of the
-        /// dictionary.
+        /// Each lookup resolves against the current UI culture. An entry whose text or URL resource
+        /// is missing is left out, and all other entries are still returned.
         /// </summary>
         [AjaxMethod]
         public object GetDynamicValues()
@@ -31,88 +30,60 @@
             // earlier entry instead of throwing.
             Dictionary<string, object> setting = new Dictionary<string, object>();
             // 第1步 需求整理
-            setting["hl_PR0501_01_02"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0501_01_02").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0501_URL").ToString() };
+            AddEntry(setting, "hl_PR0501_01_02", "PR0501_01_02", "PR0501_URL");
             // Text comes from the _A-suffixed key, while Url reuses PR0501_URL, so this entry and
             // the one above link to the same place.
-            setting["hl_PR0501_01_04"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0501_01_04_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0501_URL").ToString() };
+            AddEntry(setting, "hl_PR0501_01_04", "PR0501_01_04_A", "PR0501_URL");
             // Url is an empty string here, not a resource, so this entry carries only text.
-            setting["hl_PR0509_01_04_01"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0509_01_04_01_A").ToString(),
-                Url = "" };
+            AddEntry(setting, "hl_PR0509_01_04_01", "PR0509_01_04_01_A", null);
             // 第2步 生成采购到货计划表
-            setting["hl_PR0502_01_06"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0502_01_06_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0502_URL").ToString() };
+            AddEntry(setting, "hl_PR0502_01_06", "PR0502_01_06_A", "PR0502_URL");
             // Uses PR0502_URL again, the same target as the entry above.
-            setting["hl_PR0509_01_06_01"]=new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0509_01_06_01_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0502_URL").ToString() };
+            AddEntry(setting, "hl_PR0509_01_06_01", "PR0509_01_06_01_A", "PR0502_URL");
             // 第3步 设置选购类型
-            setting["hl_PR0503_01_08"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0503_01_08_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0503_URL").ToString() };
+            AddEntry(setting, "hl_PR0503_01_08", "PR0503_01_08_A", "PR0503_URL");
             // 第4步 设置采购方式
-            setting["hl_PR0504_01_10"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0504_01_10_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0504_URL").ToString() };
+            AddEntry(setting, "hl_PR0504_01_10", "PR0504_01_10_A", "PR0504_URL");
             // 第5步 处理采购需求
-            setting["hl_PR0505_01_12"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0505_01_12_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0505_URL").ToString() };
+            AddEntry(setting, "hl_PR0505_01_12", "PR0505_01_12_A", "PR0505_URL");
             // 第6步  执行采购协同
-            setting["hl_PR0502_02_02"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0502_02_02_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0502_URL").ToString() };
+            AddEntry(setting, "hl_PR0502_02_02", "PR0502_02_02_A", "PR0502_URL");
             // Like the step 1 entry, this one has an empty Url.
-            setting["hl_PR0509_02_02_01"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0509_02_02_01_A").ToString(),
-                Url = "" };
+            AddEntry(setting, "hl_PR0509_02_02_01", "PR0509_02_02_01_A", null);
             // These step 6 entries reuse the PR0503_URL, PR0504_URL and PR0505_URL targets from
             // steps 3 to 5.
-            setting["hl_PR0503_02_04"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0503_02_04_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0503_URL").ToString() };
-            setting["hl_PR0504_02_06"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0504_02_06_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0504_URL").ToString() };
-            setting["hl_PR0505_02_08"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0505_02_08_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0505_URL").ToString() };
+            AddEntry(setting, "hl_PR0503_02_04", "PR0503_02_04_A", "PR0503_URL");
+            AddEntry(setting, "hl_PR0504_02_06", "PR0504_02_06_A", "PR0504_URL");
+            AddEntry(setting, "hl_PR0505_02_08", "PR0505_02_08_A", "PR0505_URL");
             // 第7步  执行采购业务
-            setting["hl_PR0506_03_02"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0506_03_02_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0506_URL").ToString() };
+            AddEntry(setting, "hl_PR0506_03_02", "PR0506_03_02_A", "PR0506_URL");
             // The third entry with an empty Url.
-            setting["hl_PR0510_03_02_01"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0510_03_02_01_A").ToString(),
-                Url = "" };
-            setting["hl_PR0506_03_04"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0506_03_04_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0506_URL").ToString() };
-            setting["hl_PR0507_03_06"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0507_03_06_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0507_URL").ToString() };
+            AddEntry(setting, "hl_PR0510_03_02_01", "PR0510_03_02_01_A", null);
+            AddEntry(setting, "hl_PR0506_03_04", "PR0506_03_04_A", "PR0506_URL");
+            AddEntry(setting, "hl_PR0507_03_06", "PR0507_03_06_A", "PR0507_URL");
             // This entry and the next both point at PR0508_URL and differ only in their Text key.
-            setting["hl_PR0508_03_08"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0508_03_08_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0508_URL").ToString() };
-            setting["hl_PR0508_03_10"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0508_03_10_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0508_URL").ToString() };
+            AddEntry(setting, "hl_PR0508_03_08", "PR0508_03_08_A", "PR0508_URL");
+            AddEntry(setting, "hl_PR0508_03_10", "PR0508_03_10_A", "PR0508_URL");
             // These keys repeat the _03_08 and _03_10 suffixes of the PR0508 pair. The different
             // PR0511 prefix keeps them unique, so nothing is overwritten.
-            setting["hl_PR0511_03_08"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0511_03_08_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0511_URL").ToString() };
-            setting["hl_PR0511_03_10"] = new {
-                Text = HttpContext.GetGlobalResourceObject("PR", "PR0511_03_10_A").ToString(),
-                Url = HttpContext.GetGlobalResourceObject("PR", "PR0511_URL").ToString() };
-            // The 21 keys are all distinct, so the dictionary holds 21 entries.
+            AddEntry(setting, "hl_PR0511_03_08", "PR0511_03_08_A", "PR0511_URL");
+            AddEntry(setting, "hl_PR0511_03_10", "PR0511_03_10_A", "PR0511_URL");
+            // The 21 keys are all distinct, so with no resource missing there are 21 entries.
             return setting;
+        }
+
+        /// <summary>
+        /// Adds one entry, or nothing if a resource it needs is missing. A null urlKey means the
+        /// entry has no URL resource and gets an empty Url.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, object> setting, string name, string textKey, string urlKey)
+        {
+            object text = HttpContext.GetGlobalResourceObject("PR", textKey);
+            object url = urlKey == null ? "" : HttpContext.GetGlobalResourceObject("PR", urlKey);
+            if (text != null && url != null)
+            {
+                setting[name] = new { Text = text.ToString(), Url = url.ToString() };
+            }
         }
     }
 }
